Ships that loiter at the edge of a radar tower's coverage get an unsteady map marker. One drifting back and forth over the 2.5 km line, or bobbing around the minimum height, can gain and lose its marker from one scan to the next. Once a ship has been picked up, its marker should hold until the ship has clearly left: past 2.75 km, or 5 units below the height needed for detection. Picking up new ships must stay exactly as strict as it is now. The tower's in-game description should tell players about this.

The scan runs over `allAirships` and asks one question of every ship: is its squared distance to `radarCenter` under `range`, is its `position.y` above 40, and is its start mass at least 10000. The same three limits decide both whether a new ship is picked up and whether a ship picked up earlier stays. The comment above the condition says as much: failing any check later drops the ship and undoes its marker. There is no memory in the test of whether the ship was already a contact.

That makes each limit a knife edge. With `timeBetweenUpdates` at 10, a ship crossing the line back and forth is sampled every ten seconds or so, and whichever side it happens to be on at that moment decides the marker. For a player watching the map, a ship holding station near 2.5 km can look like one that appears and vanishes, although it has barely moved. The height limit has the same problem, and probably shows it more often, since a ship hovering low need only bob a little to pass through 40.

Take a ship at 2490 from the centre on one scan and 2510 on the next. `range` is squared in `Awake`, so the limit is 6,250,000. The first scan compares 6,200,100 and accepts the ship; the second compares 6,300,100 and rejects it, so it loses its marker for 20 units of drift. Height works the same way: at y 41 the ship passes, at y 38 it fails, with distance and mass unchanged.

The natural cure is to give the test two sets of limits: the present ones for picking a ship up, and slightly looser ones for keeping it. I set the distance margin at 250 and the height margin at 5. A tracked ship is then compared with 2750 squared, which is 7,562,500, and with y 35. In the example the 2510 scan still gives 6,300,100, now under the wider limit, so the marker stays; the drop to y 38 is also tolerated. A ship seen for the first time at 2510 or at y 38 is still rejected, because it is judged by 6,250,000 and 40.

I considered a few other routes. Scanning more often would only sample the edge more often, and would cost more work per tower. Widening `range` outright would move the edge outward without removing it, and would change which ships are detected. Holding a contact for a number of missed scans would calm the marker too, but a fast ship could then be marked at any distance until the count ran out, which stretches the tower's reach unpredictably. Margins keep the reach bounded and need no state per ship beyond the `nearbyShips` set that already exists.

The mass check gets no margin. It reads the start mass, which by its name probably does not vary while a ship is flying, so there is no edge to wobble over. It stays at 10000 for both cases. I also keep the comparisons as they are: strictly less for distance, strictly greater for height. A new ship at exactly 2500 is still not picked up, and a tracked one at exactly 2750 or exactly y 35 is dropped.

`Awake` needs some care about order. `range` is overwritten by its own square there, so the wider limit has to be worked out first, while `range` still holds 2500. Computed afterwards, the margin would be added to 6,250,000 and the result squared again, and a tracked ship would practically never be let go. I put the two statements together with a comment that says why the order matters. The wider limit is stored squared as well, so the scan keeps using `sqrMagnitude` with no extra arithmetic per ship.

The test itself moves into a small method that takes the ship and whether it is already tracked. The scan asks `nearbyShips.Contains` before calling it, and the branches that follow the condition are left alone: a pass still goes to `Add`, which returns false for a ship already in the set, so a held ship does not raise its marker counter a second time. The literal 40 becomes a field beside its margin, so that both height limits come from one number.

The description added to the cell tells players that ships are pinged within 2.5 km of the tower. That stays true for detection, but a marker that lingers at 2.6 km would look like a mistake without an explanation, so I add a sentence giving the 2.75 km hold distance and the small allowance below sea level. The wording assumes that y 40 is roughly sea level, which the existing text suggests and is worth checking in a scene. The margins are plain private fields like `range`, not inspector settings, so a prefab cannot drift away from the text.

A test should pin down both directions. A heavy ship at y 100 should be picked up at 2490, kept at 2510 and 2740, and dropped at 2760; coming back to 2600 it must stay unmarked until it is inside 2500 again. The same sequence in height is 41, 38, 34 and then 38, where the last step must not bring the marker back. A ship that is held over several scans should have raised its marker counter only once, and a ship under 10000 should never be marked at any of these positions.

@@ -3,6 +3,8 @@
  * whose team's clan mainly influences the cell. InfluenceUpdate switches the radar on or off.
  * While on, Update rescans every ship on a timer and keeps the tracked set, each ship's marker
  * counter and its destroyed callbacks in step, and deactivating undoes all three.
+ * A ship that is already tracked is held to slightly wider limits than a new one, so a ship
+ * loitering at the edge of coverage keeps a steady marker.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,14 @@
 		// A random starting timer spreads the first scans of different towers across up to ten
 		// seconds.
 		this.updateTimer = UnityEngine.Random.Range(0f, 10f);
-		// Squared once for sqrMagnitude comparisons: 2500 becomes 6,250,000.
+		// Both limits are squared once for sqrMagnitude comparisons: 2750 becomes 7,562,500 and
+		// 2500 becomes 6,250,000. The wider one comes first, while range is still a plain distance.
+		float keepDistance = this.range + this.rangeMargin;
+		this.keepRange = keepDistance * keepDistance;
 		this.range *= this.range;
 		this.mapMarker.transform.parent = CellManager.cellManager.transform;
 		this.mapMarker.transform.rotation = Quaternion.identity;
-		this.cd.factionFacilitiesDescription += "\n<b>Radar Tower.</b> Pings medium and heavier faction ships on the map when above sea level and within 2.5 km of the tower.";
+		this.cd.factionFacilitiesDescription += "\n<b>Radar Tower.</b> Pings medium and heavier faction ships on the map when above sea level and within 2.5 km of the tower. Ships already pinged stay on the map until they are 2.75 km away or drop slightly below sea level.";
 	}
 
 	private void PlayerClanSet(GMData.GameTeamData td)
@@ -98,10 +103,10 @@
 			this.updateTimer = 0f;
 			foreach (shipManager shipManager in GMData.GMDataScript.allAirships)
 			{
-				Vector3 position = shipManager.transform.position;
-				// A ship is tracked only within range, above y 40 and with a starting mass of at
-				// least 10000; failing any check later drops it and undoes its marker.
-				if ((this.radarCenter.position - position).sqrMagnitude < this.range & position.y > 40f & shipManager.GetStartMass() >= 10000)
+				// A new ship has to meet the detection limits, a tracked one only the wider keeping
+				// limits; failing those later drops it and undoes its marker.
+				bool tracked = this.nearbyShips.Contains(shipManager);
+				if (this.IsCovered(shipManager, tracked))
 				{
 					if (this.nearbyShips.Add(shipManager))
 					{
@@ -118,6 +123,20 @@
 				}
 			}
 		}
+	}
+
+	private bool IsCovered(shipManager sm, bool tracked)
+	{
+		Vector3 position = sm.transform.position;
+		float sqrLimit = this.range;
+		float heightLimit = this.minHeight;
+		if (tracked)
+		{
+			sqrLimit = this.keepRange;
+			heightLimit -= this.heightMargin;
+		}
+		// The starting mass limit of 10000 is the same for new and tracked ships.
+		return (this.radarCenter.position - position).sqrMagnitude < sqrLimit & position.y > heightLimit & sm.GetStartMass() >= 10000;
 	}
 
 	private void ShipDestroyed(shipManager sm)
@@ -140,6 +159,17 @@
 
 	private float range = 2500f;
 
+	// How far beyond range a tracked ship may go before it is dropped.
+	private float rangeMargin = 250f;
+
+	// Squared distance limit for tracked ships, set in Awake.
+	private float keepRange;
+
+	private float minHeight = 40f;
+
+	// How far below minHeight a tracked ship may sink before it is dropped.
+	private float heightMargin = 5f;
+
 	private float timeBetweenUpdates = 10f;
 
 	private CellData cd;
